When the rows of a search result list are replaced or cleared, the view model leaves SelectedRows and CurrentItem as they were. Both can then hold rows from the previous results, and anything that acts on the selection may work on a row the list no longer contains.

After the rows change, SelectedRows and CurrentItem should refer only to rows that are in the list. A selected or current row that is also among the new rows should stay selected or current, in the same order. Bound views should be notified whenever CurrentItem changes to a different row.

The view model keeps three pieces of state that have to agree: Rows, SelectedRows and CurrentItem. UpdateRows looks after the first one only. It adds the replacement rows, resumes notifications on Rows and returns. Nothing at that point touches SelectedRows or CurrentItem, so whatever they held for the previous results survives into the new ones. The cause is simply that the selection is treated as independent of the list, when it only has meaning as a part of it.

A small case shows it. Suppose the list holds A, B and C, with B and C selected and B current, and SetRows is called with C and D. Under the present lines Rows becomes C and D, but SelectedRows still holds B and C and CurrentItem is still B. If ClearRows is called instead, the list is empty while the same two rows remain selected. A bound grid may tidy some of this up by itself, but that is probably dependent on the control, and the view model should not rely on it for its own consistency.

The consequence matters because the selection is what commands act on. Row activation probably takes its row from SelectedRows, and MiscSearchResultsViewModel overrides OnRowActivated with its own handling, so a leftover row can reach more than one path. I would rather correct the state at the moment it goes wrong than ask each consumer to check whether its row is still in the list.

The simplest remedy would be to empty SelectedRows and null CurrentItem on every update. I decide against that because a caller can legitimately pass rows that are already in the list, for example a narrowed set. Today such rows stay selected in the view model, and throwing that away would be a new annoyance. So I keep the intersection: in the example above SelectedRows becomes just C, and CurrentItem becomes null because B is gone. With ClearRows nothing is present, so both end up empty.

Membership is decided with a HashSet built from Rows after the replacement. Searching the list once per selected row would be quadratic when a user has selected everything in a long result, while the set needs one pass to build and one cheap lookup per selected row. It uses the default equality of the row type, so if a row class defines its own equality, an equal row counts as still present. That seems the reasonable reading of the same row, and for row classes without such a definition it comes down to the same instance.

The order of steps is deliberate. The selection is trimmed only after Rows has resumed notifications, so a bound view hears about the new list before it hears about a changed selection. Doing it earlier would ask the view to deselect rows while it still believes in the old list. For SelectedRows I use the same suppress, refill and resume sequence that Rows uses, so that the trimmed selection is announced as a batch instead of row by row. SelectedRows itself stays the same collection object, so existing bindings to it hold.

When every selected row is still present, SelectedRows is left entirely alone. That avoids a pointless reset of the selection, which a view could answer with a scroll or a flicker. When it does need refilling, the surviving rows are copied into a list before the collection is cleared, since a lazy query over SelectedRows would otherwise find it already empty. The copy also preserves their relative order, which matters to anything that treats the first selected row specially.

CurrentItem needs one more thing. It is a plain automatic property, so setting it to null from inside the view model would be invisible to a view bound to it. I give it a backing field and raise PropertyChanged through the existing OnChange, but only when the reference really differs. A two way binding that writes the same row back therefore triggers nothing further. This is noticeable to callers: any assignment of a different row now raises a notification where none was raised before. The property keeps its name, type and public setter, so code that reads or assigns it still compiles.

The type parameter is constrained only by SmartListRow, so I clear the property with default(T), which is valid whatever kind of type that constraint turns out to be. The documentation on SelectedRows, SetRows and ClearRows also needs to state the new guarantee, because a derived view model calling SetRows should know that it affects the selection too.

Tests should use a view model with no dispatcher, if that path runs the update directly as I expect. They should pin the mixed case above, checking that only C stays selected and CurrentItem is null with one notification. Further cases worth fixing are ClearRows emptying both, a full overlap leaving SelectedRows without any change event, and assigning the same row to CurrentItem twice raising PropertyChanged only once.

@@ -42,7 +42,7 @@
         public BatchObservableCollection<T> Rows { get; private set; }
 
         /// <summary>
-        /// Gets the selected rows.
+        /// Gets the selected rows. Rows that leave the list are removed from here as well.
         /// </summary>
         /// <value>
         /// The selected rows.
@@ -55,7 +55,22 @@
         /// <value>
         /// The current item.
         /// </value>
-        public T CurrentItem { get; set; }
+        public T CurrentItem
+        {
+            get { return currentItem; }
+            set
+            {
+                // Raised only for a real change, so a two way binding that writes the same row
+                // back does not cause another notification.
+                if (!ReferenceEquals(currentItem, value))
+                {
+                    currentItem = value;
+                    OnChange("CurrentItem");
+                }
+            }
+        }
+
+        T currentItem;
 
         /// <summary>
         /// Gets or sets a value indicating whether dragging is allowed.
@@ -214,7 +229,8 @@
         }
 
         /// <summary>
-        /// Sets the rows in a thread safe way.
+        /// Sets the rows in a thread safe way. Selected rows and the current item are kept only
+        /// if they are among the new rows.
         /// </summary>
         /// <param name="rows">The rows.</param>
         public void SetRows(IEnumerable<T> rows)
@@ -225,7 +241,7 @@
         }
 
         /// <summary>
-        /// Clears the rows.
+        /// Clears the rows, and with them the selected rows and the current item.
         /// </summary>
         public void ClearRows()
         {
@@ -250,6 +266,36 @@
             }
             // Notifications must resume even when rows is null, or the list stays frozen.
             Rows.StopSuppressingNotifications();
+
+            // Done after the view has heard about the new rows, so it is never asked to deselect
+            // something while it still shows the old list.
+            DropStaleSelection();
+        }
+
+        /// <summary>
+        /// Removes every row that is no longer in the list from the selection and the current item.
+        /// </summary>
+        void DropStaleSelection()
+        {
+            // A set keeps this fast when all rows of a long list were selected.
+            HashSet<T> present = new HashSet<T>(Rows);
+
+            if (CurrentItem != null && !present.Contains(CurrentItem))
+            {
+                CurrentItem = default(T);
+            }
+
+            // The selection is left untouched when all of it is still in the list.
+            if (SelectedRows.Any(row => !present.Contains(row)))
+            {
+                // Copied to a list first, because the query reads the collection cleared below.
+                List<T> kept = SelectedRows.Where(row => present.Contains(row)).ToList();
+
+                SelectedRows.SuppressNotifications();
+                SelectedRows.Clear();
+                SelectedRows.AddRange(kept);
+                SelectedRows.StopSuppressingNotifications();
+            }
         }
 
         public virtual void CleanUp()
